Typed lookup of a route parameter is stricter than lookup of a query string token. If the router stored the parameter in another type than the page asks for, such as text where a number is wanted or an int where a long is wanted, the call throws InvalidCastException, although a Try method should answer false. A parameter stored as null either throws or is reported as found with no value.

Text and whole-number route parameters should be readable in any type a query string token can be read in. Whatever cannot be converted, and a null parameter, should return false. Lookups that succeed with a value today, and query string results, must not change.

TryGetParamValue finds the stored object by name and then does a bare cast, value = (T)obj. That only works when the router happens to have stored the type the page asks for. Its own comment admits that any other type throws InvalidCastException, while the header comment of the same class promises that in both lookups any failed step returns false and leaves the out value at its default. So the method breaks its own contract, and a caller who writes the usual if around a Try call gets an exception instead of the else branch.

There is a second hole in the same line. If the map holds the name with a null value, the cast to a reference type succeeds and the method returns true with null, despite the NotNullWhen(true) on the out parameter. For a non-nullable value type such as int, unboxing null throws NullReferenceException. An optional route segment that was left out is probably one way to get such an entry, though I still have to check that in the router. HexeRouter passes its matched parameters straight to the constructor, so this lookup is a sensible place to settle the question for every reader.

The query string lookup already has what is missing here. It picks a parser by the requested type through UrlValueParser.TryGetByTargetType, parses the text, and returns false when there is no parser, when parsing fails, or when the result is null. I move that part into a private TryParseText<T> and let both lookups use it, so the two agree on which types can be read and how their text is understood. I prefer this to Convert.ChangeType, which would bring a second set of conversion rules, rounds fractions when going to whole numbers, and reports failure by throwing.

Percent-decoding must stay out of the shared method. A query token is decoded first, so "a%20b" is still parsed as "a b", and that step remains in TryGetQueryStringParamValue. A route value is handed back as stored today when it is asked for as a string, and decoding it only on the conversion path would make the text depend on the requested type. The one shift on the query side is that decoding now happens before the parser is looked up; for a token with no parser that costs a little work, and the answer is still false.

Replacing the cast by a plain obj is T test looks obvious but is not quite safe. The runtime lets a boxed int be unboxed into an enum whose underlying type is int, so a page that reads an int parameter as an enum succeeds today, yet the is test says no for that pair. Sending it on to the parser could turn a working lookup into false. I therefore also compare the types after replacing an enum by its underlying type, in GetStorageType, and keep the cast for that case. It covers the reverse direction and two enums over the same number type as well.

For values that do not match, I have to decide which ones may go through text. Strings are the clear case. For int and long the invariant text is exact, so reading an int as a long or a decimal is harmless, and a long too large for an int should fail in the parser rather than wrap. Dates and floating point values I leave out: their default text can drop precision or depend on a format the parser may not share. GetParsableText returns null for them, and the lookup answers false. The invariant culture needs the System.Globalization import.

Take a parameter id stored as the string "42" and read with TryGetParamValue<int>. Today the cast throws InvalidCastException. With the change the string is not an int, the storage types differ, the text "42" goes to the parser for int, and the call returns true with 42, assuming that parser is registered, which it probably is. With "abc" the parse should fail and the call returns false with 0. A boxed int 7 read as long throws today and gives 7L afterwards.

A null entry read as string returns true with null today and returns false afterwards. Read as int? it also moves from true to false, which is the intended meaning: the parameter has no value. These are changes a caller can notice, together with the missing InvalidCastException, and both bring the method in line with its attribute and the header comment, which I extend to mention the conversion.

Tests should pin the matching case for a value type and a reference type, the string and int conversions above, the unparsable string, the null entry for string, int and int?, and a stored double read as int returning false. An int read as an enum deserves its own test, since that is the one an innocent simplification would break. On the query side, one test with an encoded space and one with a type that has no parser guard the shared method, and a route value containing "%20" read as string should come back undecoded.

@@ -1,12 +1,14 @@
 /*
  * Carries the result of resolving a route: the target uri, the caller uri, the matched route
  * parameter values and whether the route is being restored. It offers typed lookups of route
- * parameters and of query string tokens. In both lookups, any missing piece or failed step returns
- * false and leaves the out value at its default.
+ * parameters and of query string tokens. A route parameter stored in another type than the one asked
+ * for is converted when it is text or a whole number. In both lookups, any missing piece or failed
+ * step returns false and leaves the out value at its default.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Telvevan.Components.Services.Navigation;
 using Telvevan.Common.Web.Routing;
 
@@ -35,16 +37,24 @@
         public bool TryGetParamValue<T>(string name, [NotNullWhen(true)] out T? value)
         {
             value = default;
-            // A null parameter map is treated the same as a missing name.
-            if (ParameterValues == null || !ParameterValues.TryGetValue(name, out var obj))
+            // A null parameter map and a parameter stored as null are treated the same as a missing
+            // name.
+            if (ParameterValues == null || !ParameterValues.TryGetValue(name, out var obj) || obj == null)
             {
                 return false;
             }
 
-            // The stored object is cast directly, with no conversion, so a value of another type
-            // throws InvalidCastException.
-            value = (T)obj;
-            return true;
+            // A matching value is returned as it is. An enum and its underlying number can be unboxed
+            // into each other, so they count as matching too.
+            if (obj is T || GetStorageType(obj.GetType()) == GetStorageType(typeof(T)))
+            {
+                value = (T)obj;
+                return true;
+            }
+
+            // Any other value is read through its text, with the parsers used for query string tokens.
+            var text = GetParsableText(obj);
+            return text != null && TryParseText<T>(text, out value);
         }
 
         public bool TryGetQueryStringParamValue<T>(string name, [NotNullWhen(true)] out T? value)
@@ -60,6 +70,14 @@
                 return false;
             }
 
+            // The token is percent-decoded before parsing, so an encoded value such as "a%20b" is
+            // parsed as "a b".
+            return TryParseText<T>(System.Uri.UnescapeDataString(tokenVal), out value);
+        }
+
+        private static bool TryParseText<T>(string text, [NotNullWhen(true)] out T? value)
+        {
+            value = default;
             // The parser is chosen by the requested type T; a type with no registered parser
             // returns false.
             if (!UrlValueParser.TryGetByTargetType(typeof(T), out var parser))
@@ -67,11 +85,8 @@
                 return false;
             }
 
-            // The token is percent-decoded before parsing, so an encoded value such as "a%20b" is
-            // parsed as "a b".
-            var unescapedVal = System.Uri.UnescapeDataString(tokenVal);
             // A failed parse and a successful parse that yields null both return false.
-            if (!parser.TryParse(unescapedVal.AsSpan(), out object? parsedValue) || parsedValue == null)
+            if (!parser.TryParse(text.AsSpan(), out object? parsedValue) || parsedValue == null)
             {
                 return false;
             }
@@ -80,5 +95,19 @@
             value = (T)parsedValue;
             return true;
         }
+
+        // Only text and whole numbers are converted, because their text is exact. The text of other
+        // values, such as dates, could lose precision, so they give null.
+        private static string? GetParsableText(object obj) => obj switch
+        {
+            string text => text,
+            int number => number.ToString(CultureInfo.InvariantCulture),
+            long number => number.ToString(CultureInfo.InvariantCulture),
+            _ => null
+        };
+
+        // The type a boxed value is held in: the underlying number type for an enum, otherwise the
+        // type itself.
+        private static Type GetStorageType(Type type) => type.IsEnum ? type.GetEnumUnderlyingType() : type;
     }
 }
